The tutorial offer on the water world is marked as shown the moment it opens, so closing it with the X counts the same as refusing it, and the player never sees it again. It also opens for players who have already entered the tutorial from a button, and for players above the level where the lobby's tutorial button is hidden.

Closing with the X should only postpone the offer, up to three showings per device. Yes, No or opening the tutorial from either button should end it, and it should follow the button's level limit. The analytics event for opening may therefore repeat.

The water world's touch handler decides everything about the tutorial offer from a single integer in PlayerPrefs, `ps.game.tutorialShowed`. While it is 0 the popup opens, and the last statement of the popup's init callback sets it to 1. The value therefore records that the popup was displayed, not that the player gave an answer. Whatever happens afterwards, the next touch takes the `else` branch and goes straight to the water lobby.

That flattens three different answers into one. The accept button opens the tutorial, while the cancel and close buttons both travel to the water lobby. The analytics calls do tell the last two apart, as `NoButton` and `XButton`, but the game treats them identically. Someone who taps the X because they want to play right now loses the offer as surely as someone who refuses it.

The same key is blind in the other direction as well. The two tutorial buttons, `ButtonTutorialLobby` and the `ButtonTutorial` one set up with the left corner menu, simply travel to `TutorialScene` and write nothing here. A player who uses one of them first, comes back and touches the water world is probably still asked whether they want the tutorial, unless the tutorial scene writes that key itself, which I would have to check. Writing the value at the button is harmless either way, since it would be the same 1.

There is a third mismatch. The lobby button is hidden when the player's level is strictly above the global setting `game.tutorial.min_level`, but the water handler never looks at the level. An advanced player on a fresh device has a key of 0 and gets the popup although the button for the same tutorial is hidden. Once an offer can be postponed this matters more, because a player can pass the limit between two showings.

I want to keep `ps.game.tutorialShowed` with its present values. Devices in use already hold a 1 there, and those players should not start seeing the popup again. So 1 keeps meaning that no further offer is made; what changes is when it gets written. Putting a running count into that key would be tempting, but a stored 1 would then be ambiguous between one showing and a settled matter. A separate key, `ps.game.tutorialOfferCount`, avoids that, and being absent on every device it starts from the default of 0.

The postponed offer needs a ceiling, or a player who always taps the X would meet the popup on every single visit. Three showings in all seems a fair number, and I keep it in a named constant, `MaxTutorialOffers`, so it is easy to change. I count when the popup opens rather than when the X is touched. If the popup disappears in some other way, for instance because the app is closed while it is up, the showing has still been counted and the limit still holds.

The counting goes at the end of the init callback, where the key is set to 1 today. `CountTutorialOffer` raises the count, stores it, and settles the offer as soon as the count reaches the limit. The third showing is therefore the last one regardless of which button closes it, and the handler does not have to compare the count itself; it only asks whether the matter is settled.

Take a player at level 2 with the limit set to 5 and nothing stored, who taps the X every time. Under the present lines the first touch opens the popup and stores 1, and the second goes directly to the water lobby. Under the new lines the first touch leaves the count at 1 and the settled key at 0, the second opens the popup again and makes the count 2, and the third makes it 3 and stores the settled 1. The fourth touch goes directly to the lobby. After each X the player still lands in the water lobby, as now.

Now take a player at level 12 with the same limit of 5 and nothing stored. Today the lobby button is hidden, yet the water world opens the popup. With the new condition `IsTutorialAvailable` is false, so the touch travels to the water lobby and writes nothing. At level 5 exactly, both the button and the offer remain, because the present test hides the button only for a level strictly above the setting and the new one is its exact opposite, less than or equal. Sharing one method between the button and the offer keeps the two from drifting apart again.

One consequence of that sharing deserves a check. If the global setting were missing and read as 0, the button would already be hidden for any level above 0, and the offer would now vanish along with it. I think that is the coherent result, since the setting is what says who the tutorial is for, but whoever maintains the settings should know that it now governs the popup too. The left corner menu's button does not consult the level in its handler, and I leave that as it is.

For the buttons I prefer one `OpenTutorial` method that settles the offer and then travels, used by both tutorial buttons and by the popup's accept button. Writing the key separately in three handlers would work, but a missed one is exactly the gap that exists now. The cancel button settles the offer directly before it travels to the water lobby. The close button does neither, and a short comment there says why, because the omission would otherwise look like a mistake.

With those rules added, the water handler would carry a level test, a stored state and three nested button callbacks. I move the popup into its own `OfferTutorial` method, so the handler reads as a plain choice between offering and travelling. The popup's text, its button count argument, the event names and parameters, and the order of travelling and closing all carry over unchanged. The comments that describe a single showing have to change as well, including the summary at the top.

The analytics deserve a thought. The opening event carries the action `FirstLogin`, and it will now be sent once per showing, so at most three times on a device instead of once. I could send a different action for repeat showings, but the receiving side may only accept known values, and I would rather not alter what is reported. Anyone counting offers per player from that event should expect repeats.

Tests should pin down the transitions. Starting from empty preferences below the limit, X must leave the settled key at 0 after the first and second showings and at 1 after the third. Yes and No must each store 1 on the first showing, and either tutorial button must store 1 with no popup involved. A device that already holds 1 must never open the popup, and the level check should be exercised at the limit and one above it.

@@ -1,7 +1,8 @@
 /*
  * The world-selection screen. Each of the four world widgets stores its WorldType on the client
- * and opens LobbyScene. The first time the water world is touched, a popup offers the tutorial,
- * which is tracked in PlayerPrefs and reported as analytics events. The tutorial button is hidden
+ * and opens LobbyScene. Touching the water world can open a popup that offers the tutorial, until
+ * the player answers it, opens the tutorial or has been offered it a few times. This is tracked in
+ * PlayerPrefs and reported as analytics events. The tutorial button and the offer are both hidden
  * above a level set in global settings. The more-games button fetches a list over HTTP and shows
  * it in a popup.
  */
@@ -15,18 +16,25 @@
 	private WidgetPreLobbyWorld[] worlds;
 	private Button spriteAppleWatch;
 
+	// 0 while the tutorial may still be offered on this device, 1 once the offer is settled.
+	private const string TutorialSettledKey = "ps.game.tutorialShowed";
+	// How many times the offer has been opened on this device.
+	private const string TutorialOfferCountKey = "ps.game.tutorialOfferCount";
+	// An offer closed with the X button comes back until it has been opened this many times.
+	private const int MaxTutorialOffers = 3;
+
 	protected override void OnAwake() {
 		base.OnAwake();
 		spriteAppleWatch = GetChildButton("AppleWatch");
 
 		Button buttonTutorial = GetButton ("ButtonTutorialLobby");
 		buttonTutorial.OnTouched = (b) => {
-			TravelToScene("TutorialScene");
-		};
-
-		// Hidden only when the level is strictly above "game.tutorial.min_level". At or below it,
-		// the button moves to the placeholder when one exists.
-		if (gameClient.Player.UserVariables.Level > GameController.GetGlobalInt("game.tutorial.min_level")){
+			OpenTutorial();
+		};
+
+		// Hidden when the player is past the tutorial level. Otherwise the button moves to the
+		// placeholder when one exists.
+		if (!IsTutorialAvailable()){
 			buttonTutorial.gameObject.SetActive(false);
 		}
 		else{
@@ -46,7 +54,7 @@
 			LeftCornerMenu.HasTutorialButton = true;
 			Button tutButton = GetButton("ButtonTutorial");
 			tutButton.OnTouched = (b) => {
-				TravelToScene("TutorialScene");
+				OpenTutorial();
 			};
 		}
 
@@ -81,29 +89,8 @@
 
 		worlds[0] = GetChildWidget<WidgetPreLobbyWorld>("WorldWater");
 		worlds[0].OnTouched = (b) => {
-		  // The tutorial offer appears only while this key is 0. It is set to 1 when the popup's
-		  // init callback runs, so the offer is shown once per device whichever button closes it.
-		  if (PlayerPrefs.GetInt("ps.game.tutorialShowed", 0) == 0) {
-			OpenPopup<PopupGeneric>((p) => {
-			   PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "FirstLogin", "OpenTutorialPopup", parms));
-			  p.Init(string.Empty, Locales.GetInstance().Get("NumbiesTutorial.showTutorial"), 2);
-			  p.buttonAccept.OnTouched = (Button f) => {
-				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "YesButton", "Button", parms));
-				TravelToScene("TutorialScene");
-				p.Close();
-			  };
-			  p.buttonCancel.OnTouched = (Button f) => {
-				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "NoButton", "Button", parms));
-				TravelToLobby(NumbiesGameClient.WorldTypes.Water);
-				p.Close();
-			  };
-			  p.buttonClose.OnTouched = (Button f) => {
-				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "XButton", "Button", parms));
-				TravelToLobby(NumbiesGameClient.WorldTypes.Water);
-				p.Close();
-			  };
-			  PlayerPrefs.SetInt("ps.game.tutorialShowed", 1);
-			});
+		  if (ShouldOfferTutorial()) {
+			OfferTutorial();
 		  } else {
 			TravelToLobby(NumbiesGameClient.WorldTypes.Water);
 		  }
@@ -137,6 +124,57 @@
 	}
 
 	/// <summary>
+	/// The tutorial is meant for levels up to and including "game.tutorial.min_level".
+	/// </summary>
+	private bool IsTutorialAvailable() {
+		return gameClient.Player.UserVariables.Level <= GameController.GetGlobalInt("game.tutorial.min_level");
+	}
+
+	private bool ShouldOfferTutorial() {
+		return IsTutorialAvailable() && PlayerPrefs.GetInt(TutorialSettledKey, 0) == 0;
+	}
+
+	/// <summary>
+	/// Opens the tutorial offer. Yes and No settle it for good, the X button only postpones it.
+	/// </summary>
+	private void OfferTutorial() {
+		OpenPopup<PopupGeneric>((p) => {
+			PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "FirstLogin", "OpenTutorialPopup", parms));
+			p.Init(string.Empty, Locales.GetInstance().Get("NumbiesTutorial.showTutorial"), 2);
+			p.buttonAccept.OnTouched = (Button f) => {
+				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "YesButton", "Button", parms));
+				OpenTutorial();
+				p.Close();
+			};
+			p.buttonCancel.OnTouched = (Button f) => {
+				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "NoButton", "Button", parms));
+				SettleTutorialOffer();
+				TravelToLobby(NumbiesGameClient.WorldTypes.Water);
+				p.Close();
+			};
+			// Not settled here, so that the offer can come back on a later touch.
+			p.buttonClose.OnTouched = (Button f) => {
+				PSDeltaDNA.Instance.SendEvent ("uiTutorialInteraction", parms => GetDictionaryUIInterface("TutorialPopup", "XButton", "Button", parms));
+				TravelToLobby(NumbiesGameClient.WorldTypes.Water);
+				p.Close();
+			};
+			CountTutorialOffer();
+		});
+	}
+
+	private void CountTutorialOffer() {
+		int offers = PlayerPrefs.GetInt(TutorialOfferCountKey, 0) + 1;
+		PlayerPrefs.SetInt(TutorialOfferCountKey, offers);
+		if (offers >= MaxTutorialOffers) {
+			SettleTutorialOffer();
+		}
+	}
+
+	private void SettleTutorialOffer() {
+		PlayerPrefs.SetInt(TutorialSettledKey, 1);
+	}
+
+	/// <summary>
 	/// Adds the UI fields, the player's coins and credits, the A/B test group and the global string
 	/// "testAB.tutorial.&lt;group&gt;" to the given builder, and returns it for chaining.
 	/// </summary>
@@ -150,6 +188,12 @@
 		  .AddParam("userTypeValue", GameController.GetGlobalString("testAB.tutorial." + gameClient.Player.UserVariables.GetTestABCValue()));
 	}
 
+	private void OpenTutorial() {
+		// A player who opens the tutorial, from any button, does not need the offer any more.
+		SettleTutorialOffer();
+		TravelToScene("TutorialScene");
+	}
+
 	private void TravelToLobby(NumbiesGameClient.WorldTypes worldType) {
 		// Must be set before the scene change, because LobbyScene reads WorldType for its music
 		// and background.
